When a host name resolves to several addresses, the client often gives up too soon. On runtimes where it looks the name up itself, it tries only the first address, always over an IPv4 socket. One dead or IPv6 entry at the head of the list makes a reachable server look down. Every resolved address should be tried in order, using its own address family, until one accepts. The callback should hear of failure once, with the last error, and only when none is left. A name with no addresses should report host not found. Failed attempts should not leave sockets open.

CreateSession opens one IPv4 stream socket, builds a single EndPoint and passes both to BeginConnect. The scan over the socket assembly's types decides how that endpoint is made. If DnsEndPoint turns up first, the endpoint carries the host name and the runtime does the lookup. If Dns turns up first, the code calls GetHostAddresses through reflection and keeps addresses[0]. The other addresses are dropped there, and nothing later can get them back.

That is the root of the problem. Names with several addresses are ordinary, and the order in which a resolver returns them says little about which one answers. When the first entry is down, ConnectCompleted catches the SocketException from EndConnect, hands it to the callback and returns. The caller learns that the server is unreachable while a working address sat in the same array.

The address family makes this worse. The socket is created with AddressFamily.InterNetwork before anything is resolved, so an IPv6 address in first place cannot be reached over it, even on a machine with working IPv6. Walking the list without also matching the socket to each entry would fix only half of the weakness.

There is also a smaller leak on the same path. The catch in CreateSession closes its socket, but the catch in ConnectCompleted does not: a connect that fails asynchronously leaves the socket to the finalizer. With one attempt per call that is easy to overlook. With several attempts per call it would multiply, so each failed attempt has to close its own socket before the next one starts.

I keep the reflection scan as it stands, including its order. It exists for older Unity runtimes, going by the comment above it, and which type it finds first is not something I want to disturb. What changes is its result: an array of endpoints instead of one. The DnsEndPoint branch and the fallback each give an array of one, and the Dns branch gives one IPEndPoint per resolved address, in the resolver's order.

One alternative is BeginConnect's overload that takes an address array, which would do the walk for me. I prefer not to rely on it, because this code takes care to work on old runtimes, and that overload still uses a single socket with a single family. Connecting to all addresses in parallel is another option, but then losing connections have to be torn down, and the server briefly sees several clients where there is one. A sequential walk is enough and keeps the load on the server as it is.

The walk lives in a new private method, ConnectNext, which takes the ConnectInfo. ConnectInfo gains the candidate array, the index of the next candidate and the most recent error. ConnectNext picks a candidate, creates a socket for it, stores it in info.Socket and calls BeginConnect. If that throws at once, it closes the socket, records the error and loops. If BeginConnect returns, the method returns too and leaves the outcome to ConnectCompleted. On a SocketException, ConnectCompleted closes the socket, records the error and calls ConnectNext again.

Failure reporting then comes together at the end of ConnectNext, once the index has reached the array's length. CreateSession's own catch no longer needs to call the callback: it stores the exception, the candidate array is still empty, and ConnectNext goes straight to the report. A lookup failure therefore still reaches the caller as a default session, the same exception and the state object, before CreateSession returns.

Take a name that resolves to addresses A and B with port 9000, where A refuses and B accepts. Under the present lines the endpoint is A:9000, EndConnect throws, and the callback gets a default session with the connection-refused SocketException. B is never contacted. Under the new lines the array holds A:9000 and B:9000. The first call moves Next to 1 and tries A; the refusal closes that socket and calls ConnectNext, which moves Next to 2 and tries B. EndConnect succeeds, and the callback runs once, with a session and a null exception.

Now take a lookup that returns an empty array. Today addresses[0] throws IndexOutOfRangeException, and that is what the callback receives, which tells a caller nothing about the name. With the new lines the array has length 0, the loop body never runs, and the callback gets the error that info starts with: a SocketException for HostNotFound. When both A and B refuse, the callback hears once, with B's error. I choose the last error over the first because it describes the state in which the client actually gave up.

The family choice needs one exception. An IPEndPoint reports the family of its address, so its socket follows that. A DnsEndPoint made from a host and port has no specific family, so passing its value to the Socket constructor would be wrong. For anything that is not an IPEndPoint I keep InterNetwork, which is exactly what that route uses now. Hosts handled through DnsEndPoint thus connect as before, with whatever fallback the runtime itself offers.

There is one trap in the retry. A runtime may complete a connect synchronously and run ConnectCompleted inside BeginConnect. An exception from the caller's callback or from session.Start would then surface in ConnectNext's catch, and the loop would try another address although a session has already been handed out. To prevent that, ConnectCompleted sets Next to the array's length as soon as EndConnect succeeds. Such an exception then closes the socket and is reported, which is what the catch around BeginConnect in CreateSession does today.

Callers notice little else. DDayNetClient uses the class closed over ClientSessionFactory and ClientSession, and neither the type parameters nor the public signatures change. A failure can take longer to arrive, since several unresponsive addresses are waited out one after another. That is the price of trying them, and a time limit would be a separate decision. The session may also now receive an IPv6 socket. That is probably harmless, but it is worth checking that the session code does not assume an IPv4 remote endpoint.

Tests should fix the visible contract on a runtime that takes the Dns branch. A name whose first address refuses and whose second listens must yield one callback with a session. A name whose addresses all refuse must yield one callback with a default session, the last error and the caller's state object. A lookup that throws must still report before CreateSession returns. A callback that throws after a successful connect must not cause a second connection. On the DnsEndPoint route, a plain successful connect and a plain refusal should behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Opens outgoing TCP connections and turns each one into a protocol session. CreateSession
- * resolves the host and starts an asynchronous connect. ConnectCompleted then asks the shared
- * factory for a session, hands it to the caller's callback and starts it. Errors at either stage
- * reach the callback as a default session plus the exception, together with the caller's state
- * object.
+ * resolves the host, and ConnectNext starts an asynchronous connect to one address at a time until
+ * one accepts. ConnectCompleted then asks the shared factory for a session, hands it to the
+ * caller's callback and starts it. When resolving fails or no address is left, the callback gets a
+ * default session plus the last exception, together with the caller's state object.
  */
 using System;
 using System.Net;
@@ -22,6 +22,15 @@
             public object State;
 
             public Socket Socket;
+
+            // Candidates for this connection, in the order they are tried.
+            public EndPoint[] EndPoints = new EndPoint[0];
+
+            // Index in EndPoints of the candidate to try next.
+            public int Next;
+
+            // Reported to the callback once no candidate is left.
+            public Exception Error;
         }
 
         /// <summary>
@@ -47,56 +56,46 @@
 
         public static void CreateSession(string host, int port, ConnectionSessionCreatedHandler<TSession> callback, object state)
         {
-            Socket socket = null;
+            ConnectInfo info = new ConnectInfo
+            {
+                Callback = callback,
+                State = state,
+                // Stands only when the host resolves to no address at all.
+                Error = new SocketException((int)SocketError.HostNotFound),
+            };
             try
             {
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                ConnectInfo info = new ConnectInfo
-                {
-                    Callback = callback,
-                    Socket = socket,
-                    State = state,
-                };
-
-                EndPoint endPoint = null;
+                EndPoint[] endPoints = null;
                 //针对Unity3D 5之前
                  System.Reflection.Assembly asm = typeof(Socket).Assembly;
                 // Scans the socket assembly's types and uses whichever of DnsEndPoint or Dns
-                // appears first. With Dns, only the first resolved address is tried, and an empty
-                // result throws into the catch below.
+                // appears first. With Dns, every resolved address becomes a candidate, in the order
+                // the resolver gives them.
                 foreach (var t in asm.GetTypes())
                 {
                     if (t.FullName == "System.Net.DnsEndPoint")
                     {
-                        endPoint = (EndPoint)Activator.CreateInstance(t, host, port);
+                        endPoints = new EndPoint[] { (EndPoint)Activator.CreateInstance(t, host, port) };
                         break;
                     }
                     else if (t.FullName == "System.Net.Dns")
                     {
                         System.Reflection.MethodInfo method = t.GetMethod("GetHostAddresses");
                         IPAddress[] addresses = (IPAddress[])method.Invoke(null, new object[] { host });
-                        endPoint = new IPEndPoint(addresses[0], port);
+                        endPoints = Array.ConvertAll(addresses, a => (EndPoint)new IPEndPoint(a, port));
                         break;
                     }
                 }
                 // Falls back to DnsEndPoint when the scan found neither type.
-                if (endPoint == null) endPoint = new DnsEndPoint(host, port);
-                socket.BeginConnect(endPoint, ConnectCompleted, info);
+                if (endPoints == null) endPoints = new EndPoint[] { new DnsEndPoint(host, port) };
+                info.EndPoints = endPoints;
             }
             catch (Exception e)
             {
-                // The socket created before the failure is closed here, before the callback
-                // receives a default session.
-                if (socket != null)
-                {
-                    socket.Close();
-                }
-                if (callback != null)
-                {
-                    callback(default(TSession), e, state);
-                }
+                // The candidates are still empty here, so ConnectNext only reports this error.
+                info.Error = e;
             }
+            ConnectNext(info);
         }
 
         private static void ConnectCompleted(IAsyncResult ar)
@@ -109,14 +108,15 @@
             }
             catch (SocketException e)
             {
-                // Only SocketException is caught here; the callback gets the error and no session
-                // is created.
-                if (info.Callback != null)
-                {
-                    info.Callback(default(TSession), e, info.State);
-                }
+                // Only SocketException is caught here; it gives up this address and moves on to
+                // the next one.
+                info.Socket.Close();
+                info.Error = e;
+                ConnectNext(info);
                 return;
             }
+            // The connection stands, so a later exception must not start another attempt.
+            info.Next = info.EndPoints.Length;
             // Without a callback, a connected socket is never wrapped in a session.
             if (info.Callback != null)
             {
@@ -134,5 +134,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a connect to the next candidate, each on a socket of its own. With no candidate
+        /// left, the callback receives a default session and the last error.
+        /// </summary>
+        private static void ConnectNext(ConnectInfo info)
+        {
+            while (info.Next < info.EndPoints.Length)
+            {
+                EndPoint endPoint = info.EndPoints[info.Next++];
+                Socket socket = null;
+                try
+                {
+                    // A DnsEndPoint names no specific address family and keeps to IPv4.
+                    AddressFamily family = endPoint is IPEndPoint ? endPoint.AddressFamily : AddressFamily.InterNetwork;
+                    socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                    info.Socket = socket;
+                    socket.BeginConnect(endPoint, ConnectCompleted, info);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                    info.Error = e;
+                }
+            }
+            if (info.Callback != null)
+            {
+                info.Callback(default(TSession), info.Error, info.State);
+            }
+        }
     }
 }
